Choosing another open theme always puts up a yes/no confirmation box before the choice is saved. That suits the main theme screen. But anywhere the theme list is reused for quick browsing, the extra tap is only friction, and there is no way to turn it off. I want a per-prefab setting, editable in the inspector, that lets a tap on an open theme switch to it at once. It must save the choice and refresh everything the confirmed path refreshes today. Existing prefabs must keep asking for confirmation exactly as they do now.

Today `OnBtnSelect` has three outcomes. If the lock sprite is active, it shows an OK box built from interface text 850, formatted with the theme index. If the tapped theme is already the saved `SelectThemaIdx`, nothing happens. Otherwise it always opens a `YES_NO` box with text 851. Only inside that box's callback, and only on a yes, does it store `ThemaIdx` into `SelectThemaIdx`, call `ResetModelAll` and `PlayGameAndShowRewardVideoMsgBox`, and ask the active `CThemaWindow` to run `UpdateDataCell`. The confirmation is hard-wired, so no prefab that uses this cell can offer a one-tap switch.

The natural knob is a public serialized field next to `BtnIcon`, `SprLock`, `SprSelect` and `ThemaName`. This cell already takes its UI references from the inspector in this way. I will call it `ConfirmOnSwitch` and give it the initializer `true`. When Unity loads a prefab that was saved before the field existed, the field keeps its initializer value. Every existing use therefore keeps showing the yes/no box, and only a prefab where someone clears the box gets the new behaviour.

The main structural point is that the work done after a yes must be identical on both paths. If I copied those four steps into a second branch, the two copies would sooner or later drift apart, and the direct path might stop refreshing the theme list or the play button. So I move the body of the `if(bYes)` block, unchanged and with its original comments, into a private `ApplySelect` method. The callback then calls it on yes, and the no-confirmation branch calls it directly. The null check on the window stays inside that method. A missing theme window still just skips the list refresh, as it does now.

Where the new branch goes matters. It has to sit inside the existing `SelectThemaIdx != ThemaIdx` check and after the lock check. That way a locked theme still gets the 850 message whatever the setting is, and tapping the current theme is still a no-op. The option only removes the question. It does not widen which themes can be chosen. When the option is off, the branch returns before text 851 is even looked up, so no needless text lookup happens.

I also considered making the option a parameter on `UpdateData` or putting it into `CThemaCellData`. That would tie a presentation choice to the data feed and change what the scroll list passes in. A per-prefab flag is what this situation calls for, because the same cell prefab behaves the same way in every row. The flag keeps the `UpdateData` override untouched.

One subtle thing worth keeping is when `ThemaIdx` is read. The current lambda reads the field when the callback runs, not at the moment of the tap. If the reusable list re-bound this cell to another theme while the box was open, a yes would store the new index. `ApplySelect` also reads the field when it runs, so the confirmed path behaves exactly as before. On the direct path no box is open, so the tap and the save happen in the same frame and no such gap can appear. I am deliberately not capturing the index into a local here, because that would quietly change the confirmed path's behaviour, and the change is not meant to do that.

Two examples. Say the saved selection is 0 and the player taps an open theme with index 3. With the flag at its default `true`, the present code and the new code both show the box with text 851. A yes sets `SelectThemaIdx` to 3 and runs the three refreshes, and a no leaves it at 0. With the flag set to `false`, the new code sets `SelectThemaIdx` to 3 at once, resets the models, refreshes the play button and updates the theme window's cells, with no box shown. Now say the player taps a locked theme with index 5 while the flag is `false`. The lock sprite is active, so the 850 text formatted with 5 appears in an OK box and nothing is saved. That is the same as today.

The header comment describes the yes/no flow as the only way to select a theme. I will extend it with a sentence about the inspector option so that it stays true. The inline comment "Choosing the theme that is already selected does nothing" remains accurate and does not need to change. The XML summary on the new field will state the default and what turning it off does.

Nothing outside this class needs changing. No caller is known to use this cell's members. `OnBtnSelect` keeps its name and signature, so a button event hooked to it in a prefab keeps working. The stored save data is still just the same `SelectThemaIdx` integer written at the same moment, so saved games are unaffected.

A test should check four things. With the flag at its default, tapping an unselected open theme opens the yes/no box and changes nothing until yes. With the flag off, the same tap changes `SelectThemaIdx` immediately and triggers the model reset, the play-button refresh and the list refresh. With the flag off, a locked theme still only shows the OK message. With the flag in either state, tapping the current theme does nothing.

@@ -4,7 +4,8 @@
  * from interface text 500 plus the index, and highlights the saved selected theme. OnBtnSelect
  * reads the lock sprite's state as set by the last UpdateData. A locked theme gets an OK message
  * box. Any other theme apart from the current one gets a yes/no box, and a yes saves the choice
- * and refreshes the models, the play button and the theme list.
+ * and refreshes the models, the play button and the theme list. With ConfirmOnSwitch turned off
+ * in the inspector, the choice is saved and refreshed at once without the yes/no box.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public UISprite SprLock = null;
     public UISprite SprSelect = null;
     public UILabel ThemaName;
+
+    /// <summary>
+    /// When true (the default), choosing another open theme first asks with a yes/no box.
+    /// When false, the choice is saved and refreshed at once without the box.
+    /// Locked themes and the current theme are handled the same either way.
+    /// </summary>
+    public bool ConfirmOnSwitch = true;
 
     //当前cell的主题序号
     int ThemaIdx = 0;
@@ -81,24 +89,35 @@
         // Choosing the theme that is already selected does nothing.
         if (Global.userDataMgr.userSaveData.SelectThemaIdx != ThemaIdx)
         {
+            //不需要确认时直接切换主题
+            if (!ConfirmOnSwitch)
+            {
+                ApplySelect();
+                return;
+            }
+
             string strText = Global.DataMgr.GetInterFaceText(851);
 
             Global.WindowMgr.CreateMsgBox(strText, EMSG_BOX_STYLE.YES_NO, null, (bYes) =>
             {
                 if(bYes)
-                {
-                    Global.userDataMgr.userSaveData.SelectThemaIdx = ThemaIdx;
-                    //刷新捕食者动画
-                    Global.PanMgr.ResetModelAll();
-                    //刷新游玩按钮广告动画 
-                    Global.PanMgr.PlayGameAndShowRewardVideoMsgBox();
-                    //刷新主题列表状态
-                    CThemaWindow window = Global.WindowMgr.GetActiveWindow<CThemaWindow>(EWINDOW_ID.ThemaWindow);
-                    // The theme window may be null here, and then the list is not refreshed.
-                    if (window != null)
-                        window.UpdateDataCell();
-                }
+                    ApplySelect();
             });
         }
     }
+
+    //保存当前cell的主题为选中主题，并刷新相关界面
+    void ApplySelect()
+    {
+        Global.userDataMgr.userSaveData.SelectThemaIdx = ThemaIdx;
+        //刷新捕食者动画
+        Global.PanMgr.ResetModelAll();
+        //刷新游玩按钮广告动画 
+        Global.PanMgr.PlayGameAndShowRewardVideoMsgBox();
+        //刷新主题列表状态
+        CThemaWindow window = Global.WindowMgr.GetActiveWindow<CThemaWindow>(EWINDOW_ID.ThemaWindow);
+        // The theme window may be null here, and then the list is not refreshed.
+        if (window != null)
+            window.UpdateDataCell();
+    }
 }
